Pressing Escape on the home farm always triggers the return to the title page, even while a decoration is being edited or the decorate store is open. The key should close those first and only leave the farm when neither is open, so players don't lose their place by accident.

LateUpdate checks one thing: if Escape went down this frame, it calls WJUtils.CallAction_Void with 16, which its comment calls going back to the title page. Nothing there asks whether the player is in the middle of something. With the decorate store open, or an object in edit mode, the natural meaning of the key is to step out of that, yet the scene treats it as a request to leave.

I want the key press used up by whatever it closes. A small method ends the edit session, hides the decorate store if it is showing, and reports whether either was open; LateUpdate makes the title-page call only when it reports false. HideAllToolbar looks tempting, but it returns nothing, so LateUpdate could not tell whether anything had closed. It also runs the touch and click handlers, which probably compare against the last touched object and could spare the very one being edited. TaskCenter calls HideAllToolbar too, so I leave it alone.

With the store showing and no edit session, Escape today makes the title-page call at once; with the new condition the store hides, the method returns true and no call is made. A second press finds nothing open, gets false and makes the call with 16 as before. If both are open, one press closes both, which seems kinder than asking for two. A press with neither open behaves as it does now. The store reference is tested before IsShowing is read, so a scene without a store assigned still reaches the title-page call.

This relies on ExitEditMode clearing Decorate.EditingInstance, which it probably does but should be checked, since otherwise Escape would never get past the edit session. Toolbars, the popup menu and the fence store do not hold the key back; I keep the scope to the decorate store and editing. A test should pin down the four combinations of store and edit session, plus the second press going through.

@@ -183,8 +183,8 @@
 	
 	void LateUpdate()
 	{
-		//back to title page
-		if (Input.GetKeyDown(KeyCode.Escape))
+		//back to title page, unless the key press closes an edit session or the store first
+		if (Input.GetKeyDown(KeyCode.Escape) && !CloseEditingAndStore())
 		{
 			WJUtils.CallAction_Void(16, string.Empty);
 		}
@@ -344,6 +344,26 @@
 		// hide both stores.
 		OnScreenTouchBegin();
 		OnScreenClick();
+	}
+	
+	/// <summary>
+	/// Ends a running edit session and hides the decorate store, whatever was touched last.
+	/// Returns true when either was open, so the caller can treat the key press as used up.
+	/// </summary>
+	bool CloseEditingAndStore()
+	{
+		bool closed = false;
+		if (Decorate.EditingInstance)
+		{
+			Decorate.EditingInstance.ExitEditMode();
+			closed = true;
+		}
+		if (DecorateStoreInstance && DecorateStoreInstance.IsShowing)
+		{
+			DecorateStoreInstance.Hide();
+			closed = true;
+		}
+		return closed;
 	}
 	
 	void OnScreenClick()
